The shared right-to-work rules can say whether somebody is on a visa, but not how that visa stands against the calendar. One that ran out last month and one with years left get the same answer, so any screen wanting to warn about an expiry has to invent its own rule, and the screens can then disagree.

We want one shared answer, for a given day, to whether a visa is current, ends within ninety days, has ended, or has no usable end date. The last day still counts as valid. Existing answers about who is on a visa must stay as they are.

The class says it exists so that the screens cannot drift apart on what a stored status means. For visas, though, it stops at a yes or no. IsOnVisa takes the status and the expiry, and the expiry only matters as evidence that a visa exists: the last clause checks that the status is not an indefinite one and that the year is later than 1900. Nothing there compares the date with a day, so the one fact that makes an expiry worth keeping, how close it is, is never read.

An example makes the gap plain. Take 1 March 2025 as the day of asking. A work visa that ended on 28 February 2025 gives true from IsOnVisa, and so does a work visa ending in 2030. Under the new lines, Standing gives Ended for the first and Current for the second, while IsOnVisa still gives true for both. The profile editor already passes a staff member's status and visa expiry to IsOnVisa, so the two values the new answer needs are at hand in at least one caller.

The awkward part is the condition on the year. It reads as a guard against a placeholder date, probably a stored default, and a new rule that forgot it would report a visa dated 1 January 1900 as long ended. I don't want that test written twice, so I take it out of IsOnVisa into VisaEnds, which returns the date when it is usable and null otherwise. IsOnVisa then asks whether VisaEnds returned anything. The clause is logically the same: not indefinite, a date present, year above 1900. The three named visa statuses still return true before it is reached, so no existing caller gets a different answer.

For the result I considered a plain boolean for expired, or a number of days left. A boolean cannot separate a visa ending next week from one with no date at all, and those call for different actions. A bare number hands the threshold back to each screen, which is the very drift the class is there to prevent. A small enum, VisaStanding, carries the distinctions, and the ninety days sit in a public constant so that a screen can quote the figure it is being held to. Ninety is a judgement about reasonable notice, not something the present lines dictate, and it is one number to change if it proves wrong.

Standing takes the day as a parameter and does not read the clock. That keeps it as pure as its neighbours, lets the caller decide which time zone's today applies, and makes the boundaries testable. Both sides are cut down to their date part, so an expiry stored with a time of day, or a caller passing the current moment, cannot shift the answer by a day. I count the days between the two dates and avoid adding ninety to today, which also stays safe for dates near the end of the DateTime range.

The boundaries follow from that count. Below zero is Ended, so a visa ending on the day asked about has zero days left and is EndingSoon, still valid. From 1 March 2025, an end date of 30 May is exactly ninety days off and is EndingSoon, while 31 May is ninety-one and is Current.

Some records have no usable date. A work visa with a null expiry, or with the 1900 placeholder, is on a visa by the existing rule, so it becomes Undated, which a screen can treat as a prompt to fill the date in. A citizen is None even if an old expiry was left behind, because VisaEnds rejects indefinite statuses. A status of Other, or none at all, follows IsOnVisa too: with a usable date it is judged by that date, without one it is None. I keep that agreement deliberately, so that None always coincides with IsOnVisa being false.

Tests should pin the day before, the day itself, and ninety and ninety-one days out, along with a time of day on either argument. They should also cover the placeholder year, a citizen with a leftover date, and Other with and without one. A check that IsOnVisa still answers as before for those same inputs guards the shared condition. No screen changes here; each can take up the new answer when it has something to show.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// The right-to-work record everything reads it through, once, so the screens cannot drift apart
-/// on what a stored status means or which visas are worth recording.
+/// on what a stored status means, which visas are worth recording or when one is about to end.
 /// </summary>
 public static class RightToWork
 {
+    /// <summary>
+    /// How many days before a visa ends it starts to read as ending soon.
+    /// </summary>
+    public const int NoticeDays = 90;
+
     /// <summary>
     /// What to say about somebody's right to work.
     /// </summary>
@@ -49,12 +54,32 @@
         => status is ImmigrationStatus.Citizen or ImmigrationStatus.PermanentResident;
 
     /// <summary>
+    /// The last day of somebody's visa, or <c>null</c> when their right to work does not run out
+    /// or no usable date is recorded.
+    /// </summary>
+    public static DateTime? VisaEnds(ImmigrationStatus? status, DateTime? visaExpiry)
+        => !WorksIndefinitely(status) && visaExpiry is { } date && date.Year > 1900 ? date.Date : null;
+
+    /// <summary>
     /// Whether a work status is on a visa, which makes the date it ends worth recording. Any
     /// status other than those that work indefinitely counts when a visa expiry is recorded.
     /// </summary>
     public static bool IsOnVisa(ImmigrationStatus? status, DateTime? visaExpiry)
         => status is ImmigrationStatus.WorkVisa or ImmigrationStatus.StudentVisa or ImmigrationStatus.PartnerVisa
-            || (!WorksIndefinitely(status) && visaExpiry is { } date && date.Year > 1900);
+            || VisaEnds(status, visaExpiry) is not null;
+
+    /// <summary>
+    /// How somebody's visa stands on the day given. The day it ends still counts as valid.
+    /// </summary>
+    public static VisaStanding Standing(ImmigrationStatus? status, DateTime? visaExpiry, DateTime today)
+        => VisaEnds(status, visaExpiry) is { } ends
+            ? (ends - today.Date).Days switch
+            {
+                < 0 => VisaStanding.Ended,
+                <= NoticeDays => VisaStanding.EndingSoon,
+                _ => VisaStanding.Current,
+            }
+            : IsOnVisa(status, visaExpiry) ? VisaStanding.Undated : VisaStanding.None;
 
     /// <summary>
     /// The statuses worth recording, in the order the picker reads.
@@ -69,3 +94,20 @@
         ImmigrationStatus.Other,
     ];
 }
+
+/// <summary>
+/// How a visa stands on a given day.
+/// </summary>
+public enum VisaStanding
+{
+    /// <summary>Not on a visa, as far as the record says.</summary>
+    None,
+    /// <summary>On a visa with no usable end date recorded.</summary>
+    Undated,
+    /// <summary>Valid for longer than the notice period.</summary>
+    Current,
+    /// <summary>Still valid, and ending within the notice period.</summary>
+    EndingSoon,
+    /// <summary>Its last day has passed.</summary>
+    Ended,
+}
